An entry's value can only be added to or removed from the list immediately enclosing it. When lists are nested and the closest one holds a different item type, the request silently does nothing, even if a list further out holds the right type.

Adding and removing should reach the closest enclosing list that holds the value's type, passing over lists of other types. A closest list that already matches must still win, and an enclosing list that has no data source yet should end the search, so that no outer list is changed by mistake. Finding no matching list stays a quiet no-op.

GetStudioDataSourceFromParent asks GetParentInstancer for one ValuableGenericInstancer, takes its data source and casts it with as to StudioDataSource<T>. That single cast is the whole decision. If the nearest instancer feeds a list of another item type, the cast yields null and the method returns it, although an instancer higher up may hold exactly the source the entry needs. The header says Add and Remove change nothing once a lookup comes back null, so the user's action simply has no effect.

The cause is that "nearest" is settled before the type is considered. Take an entry with a value of type A, sitting in a list of B that is itself inside a list of A. Today the nearest instancer returns a StudioDataSource<B>, the cast to StudioDataSource<A> gives null, and the lookup ends there. With the new loop the same null cast moves the search outward, the next instancer returns a StudioDataSource<A>, and that is the result. For an entry directly inside a list of A, both versions return that list's source on the first cast, even when another list of A lies further out.

I keep GetParentInstancer as the first step and leave its behaviour alone. It is protected, so the cart and character entry controllers that derive from this class may call it directly, and it owns the error for an entry with no instancer above it. Making it generic or teaching it about item types would change what it means to anyone using it. I only give it a comment saying that it ignores the item type, because after this change the two lookups can legitimately land on different instancers.

The outward step gets its own small method, GetOuterInstancer. Calling GetParentInstancer again with the instancer's own GameObject is tempting, but a parent lookup of this kind probably starts at the object it is given, and then it would find the same instancer forever. It would also log an error when it runs out of parents, which is the normal end of this search. Starting explicitly from transform.parent rules out both: each step moves strictly towards the root, so the loop has to finish.

The case that needs most care is an instancer whose GetDataSource returns null. The present cast turns that into null and the caller skips. If the loop treated it like a type mismatch, an entry of type A in a list of A that has no source yet, nested in another list of A, would have its value added to or removed from the outer list. That is worse than doing nothing, because the wrong data changes. So a missing source ends the search with null, and only a source that exists and has another type is passed over.

When every enclosing source exists but none matches, the method still returns null without a message, as it does now for the single nearest one. I am not adding an error there, since the aim is to reach the right list and not to change what is reported. An entry with no instancer at all still gets the existing error once, because GetParentInstancer runs only at the start. One limit remains: GetOuterInstancer takes one instancer per GameObject, so two on the same object would not both be considered. That layout seems unlikely.

The cost is small. An entry whose nearest list matches makes one cast and returns, and GetOuterInstancer never runs. Only the case where the nearest list holds another type walks further, at most by the depth of the hierarchy. The signature and return type of GetStudioDataSourceFromParent stay the same, so the deriving controllers need no change. The header does need one, since it promises the nearest instancer whatever its type.

Tests should build small hierarchies. They should pin that a matching nearest list wins over a matching outer one, that one or several lists of other types are passed over, and that a list without a source stops the search and leaves the outer source untouched. They should also check that a chain with no match returns null without an error, and that an entry with no instancer above it logs exactly one.

@@ -1,8 +1,10 @@
 /*
  * Base for entry controllers that add or remove an entry's value in the data source of the nearest
- * ValuableGenericInstancer above it. The value comes from the entry's IDataViewEntry<T> component.
- * Both lookups log an error and return null when nothing is found, and Add and Remove then change
- * nothing.
+ * ValuableGenericInstancer above it whose source holds that value's type. Instancers of other item
+ * types in between are passed over, so an entry in a nested list can reach an outer one. The value
+ * comes from the entry's IDataViewEntry<T> component.
+ * Both lookups log an error and return null when no component is found. Instancers that are there
+ * but do not hold the type give null without an error. Add and Remove change nothing on a null.
  */
 using Jalvorix.Smartsuit;
 using Jalvorix.Smartsuit.Studio;
@@ -52,13 +54,27 @@
 
         protected static StudioDataSource<T> GetStudioDataSourceFromParent<T>(GameObject entry) where T:IValuable
         {
-            var parentInstancer = GetParentInstancer(entry);
-            if(parentInstancer == null) { return null; }
-            // The as cast gives null when the source holds another item type; unlike the other
-            // lookups this case is not logged, so Add and Remove just skip.
-            return parentInstancer.GetDataSource() as StudioDataSource<T>;
+            var instancer = GetParentInstancer(entry);
+            while (instancer != null)
+            {
+                var dataSource = instancer.GetDataSource();
+                // Without a source the item type of this list is unknown. It may be the list the
+                // entry belongs to, so stop here instead of changing an outer list by mistake.
+                if (dataSource == null) { return null; }
+
+                // The as cast gives null when the source holds another item type.
+                var matchingDataSource = dataSource as StudioDataSource<T>;
+                if (matchingDataSource != null) { return matchingDataSource; }
+
+                instancer = GetOuterInstancer(instancer);
+            }
+
+            // Unlike a missing instancer, a missing match is not logged, so Add and Remove just skip.
+            return null;
         }
 
+        // Gives the nearest instancer whatever its item type is. The source that Add and Remove use
+        // may belong to an instancer further out, see GetStudioDataSourceFromParent.
         protected static ValuableGenericInstancer GetParentInstancer(GameObject entry)
         {
             var parentInstancer = entry.transform.GetComponentInParentPerformance<ValuableGenericInstancer>();
@@ -68,5 +84,22 @@
             }
             return parentInstancer;
         }
+
+        // Gives the next instancer above the given one, or null when there is none. Running out of
+        // parents is the normal end of a search, so nothing is logged.
+        private static ValuableGenericInstancer GetOuterInstancer(ValuableGenericInstancer instancer)
+        {
+            // Start at the parent, otherwise the given instancer would be found again.
+            var current = instancer.transform.parent;
+            while (current != null)
+            {
+                var outerInstancer = current.gameObject.GetComponentPerformance<ValuableGenericInstancer>();
+                if (outerInstancer != null) { return outerInstancer; }
+
+                current = current.parent;
+            }
+
+            return null;
+        }
     }
 }
